Reading a QC option set silently leaves out any option-selection code that has no matching option selection in the document. Editing then rewrites the stored list from what the caller sends back, so changing only a description permanently erases codes the caller was never shown. An edit should keep those codes, each once and near where it stood, while still dropping resolvable codes the caller leaves out. Since an edit will no longer clear them, the class also needs a way to list a set's unresolvable codes and a deliberate way to remove them. Reads and adds should behave as today.

The trouble starts on the read side. ParseQcOptionSetItemFromElement walks the children of the OptSels element, wraps each text in an OptSelDto and asks optSelDao.GetOptSel to find it in the same document. When that comes back null the code is skipped, and nothing in the returned DTO says so. For display that is reasonable, because there is no option selection to show.

It becomes data loss on the write side. EditQcOptionSetItem removes every OptSels child of the matching set and appends a fresh one built from updated.OptSels alone. A caller who reads a set, changes one field and hands it back therefore writes a shorter list than the one on disk, without having any means to notice.

Take a set whose OptSels holds A1, X9 and B2, where X9 has no option selection in the document. A read gives a DTO with A1 and B2. If the caller alters the description and passes that DTO as updated, the present code stores A1 and B2, and X9 is gone. If the X9 option selection is put back later, the set no longer refers to it. With the new behaviour the same call stores A1, X9 and B2.

The fix belongs in the write rather than the read. I could put placeholder OptSelDto objects for the missing codes into OptSels, but every consumer of a read would then receive entries it has never had to handle, with only a code in them. Leaving reads alone and recovering the missing codes from the stored element at write time costs callers nothing, since the element still holds the full list when EditQcOptionSetItem reaches it.

That requires telling two absences apart. A stored code that is missing from updated.OptSels was either removed by the caller on purpose or never shown to the caller. The test is the one the read uses: if GetOptSel resolves the code, the caller could have seen it and its absence counts as a removal; if it does not, the code is carried over. I want read and write to share this lookup, so it moves into ResolveOptSel, and the walk over the stored children moves into GetStoredOptSels. Otherwise the two could drift apart and start losing codes again.

Position matters a little, because BuildOptSelsElement writes in input order and so the order is something a caller can control. MergeOptSelCodes starts from the caller's codes and goes through the stored ones in document order. Whenever a stored code is already in the result, the insertion point moves to just behind it; an unresolved code goes in at that point and pushes it one further. An unresolved code thus follows the surviving code it stood behind, or comes first if there is none.

A second input shows both rules together. With the same stored A1, X9, B2, suppose the caller sends B2 and C3. A1 resolves and is absent, so it is dropped and the insertion point stays at zero. X9 does not resolve, so it is inserted at the front. B2 is already there, and C3 stays last. The stored list becomes X9, B2, C3, where the present code gives B2, C3.

Comparison ignores case, as the lookup of set codes does in this class. This also covers a caller who adds x9 explicitly: it matches the stored X9 and is not written twice. A side effect is that an unresolved code stored twice in one set is kept once, which I accept, because a repeated reference to nothing carries no information. Blank children are not counted as unresolved codes at all, so EditQcOptionSetItem still clears them as it does now.

The merge has to run before the old OptSels elements are removed, since they are the only source of these codes. It also runs separately for each matching set inside the loop. If two sets share a code, each keeps its own unresolved references instead of receiving the other's. Only the first OptSels element is consulted, which is the one a read looks at.

Keeping the codes creates a new obligation. Until now an accidental cleanup happened on every rewrite; afterwards a dead reference would stay forever, and a caller going through DTOs could not even see it. So the feature is only complete with GetUnresolvedOptSelCodes to list them and DelUnresolvedOptSels to take them out. Both work on every set matching item.Code and both use FindUnresolvedOptSels, so what is listed is exactly what gets removed. The listing folds repeats without regard to case and gives an empty list when no set matches.

DelUnresolvedOptSels returns false and does not save when there is nothing to remove, so a pointless call leaves the file untouched. It removes only the unresolved children and does not go near status or staleness. Whether a cleaned set should be reviewed again is a decision for the caller, who can use the status method for it.

BuildOptSelsElement now takes codes instead of DTOs, because the merged list contains codes that have no DTO worth inventing. AddQcOptionSetItem passes through CollectOptSelCodes, which enumerates with the same foreach and reads opt.Code the same way. A new set is written with the same elements as before, and a null sequence still fails at enumeration. An add has no stored element to merge from, so nothing else changes there.

The state object hands this DAO out as an IQcOptionSetItemDao, and I leave that interface alone. The two new public methods are therefore reachable on the class itself, and whoever wants them through the interface has to declare them there as a follow-up. The protection against losing codes does not depend on that, because it sits inside the existing EditQcOptionSetItem. The constructor keeps its three arguments, so the code that creates the DAO is unaffected.

Tests should pin the A1, X9, B2 round trip, including the order, and the case where a resolvable code is left out and does disappear. I would add one where the caller supplies the unresolved code in different case and it appears once, and one with two sets sharing a code but holding different unresolved entries. For the new methods, the listing should name X9 only, removal should leave A1 and B2, and a second removal should return false without a save. A read of the set should still give just A1 and B2 throughout.

@@ -4,7 +4,9 @@
  * option-selection codes. Reads build DTOs through ParseQcOptionSetItemFromElement, which resolves
  * those codes by asking optSelDao to look them up in the same document. Every write loads the
  * whole document through the XML service, changes it in memory and saves it with one SaveXdoc
- * call; edit, delete and status updates find targets with TryFindQcOptSets.
+ * call; edit, delete and status updates find targets with TryFindQcOptSets. Codes that optSelDao
+ * cannot resolve are left out of the DTOs, so an edit carries them over from the stored element;
+ * GetUnresolvedOptSelCodes lists them and DelUnresolvedOptSels takes them out.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,31 @@
             return (existingQcOptionSetItems.Any()) ? ParseQcOptionSetItemFromElement(existingQcOptionSetItems.First(), xdoc, includeOptSels) : null;
         }
 
+        /// <summary>
+        /// Lists the option-selection codes stored in the sets matching item.Code that have no
+        /// option selection in the document and are therefore missing from OptSels on a read.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>An empty list when no set matches or every code resolves, never null.</returns>
+        public List<string> GetUnresolvedOptSelCodes(QcOptionSetItemDto item)
+        {
+            if (item == null) throw new ArgumentNullException("item", itemNullMessage);
+
+            XDocument xdoc;
+            List<XElement> matches;
+            if (!TryFindQcOptSets(item.Code, out xdoc, out matches))
+            {
+                return new List<string>();
+            }
+
+            // A code that occurs several times, in any case, is listed once.
+            return matches
+                .SelectMany(xQcOptSet => FindUnresolvedOptSels(xQcOptSet, xdoc))
+                .Select(xOptSel => xOptSel.Value)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         private QcOptionSetItemDto ParseQcOptionSetItemFromElement(XElement xQcOptSet, XDocument xdoc, bool includeOptSels)
         {
             // The string casts yield null when Code or Name is missing instead of throwing.
@@ -140,26 +167,49 @@
 
                 if (includeOptSels)
                 {
-                    var xOptSelParent = xQcOptSet.Element(optSelsElem);
-
-                    if (xOptSelParent != null)
+                    foreach (XElement xOptSel in GetStoredOptSels(xQcOptSet))
                     {
-                        foreach (XElement xOptSel in xOptSelParent.Elements())
+                        // Codes that cannot be resolved are left out of the DTO without error;
+                        // GetUnresolvedOptSelCodes reports them.
+                        var currentOptSel = ResolveOptSel(xOptSel, xdoc);
+                        if (currentOptSel != null)
                         {
-                            // Each OptSel child's text is wrapped as a code in an OptSelDto and
-                            // looked up in the same document; codes that GetOptSel cannot resolve
-                            // come back null and are dropped without error.
-                            var currentOptSel = this.optSelDao.GetOptSel(xdoc, new OptSelDto(xOptSel?.Value));
-                            if (currentOptSel != null)
-                            {
-                                item.OptSels.Add(currentOptSel);
-                            }
+                            item.OptSels.Add(currentOptSel);
                         }
                     }
                 }
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Gives the children of the first OptSels element, or nothing when the set has none.
+        /// </summary>
+        private static IEnumerable<XElement> GetStoredOptSels(XElement xQcOptSet)
+        {
+            var xOptSelParent = xQcOptSet.Element(optSelsElem);
+
+            return (xOptSelParent == null) ? Enumerable.Empty<XElement>() : xOptSelParent.Elements();
+        }
+
+        /// <summary>
+        /// Wraps the element's text as a code in an OptSelDto and looks it up in the same document;
+        /// null means that the code does not resolve.
+        /// </summary>
+        private OptSelDto ResolveOptSel(XElement xOptSel, XDocument xdoc)
+        {
+            return this.optSelDao.GetOptSel(xdoc, new OptSelDto(xOptSel.Value));
+        }
+
+        /// <summary>
+        /// Blank children hold no code and are not counted as unresolved.
+        /// </summary>
+        private List<XElement> FindUnresolvedOptSels(XElement xQcOptSet, XDocument xdoc)
+        {
+            return GetStoredOptSels(xQcOptSet)
+                .Where(xOptSel => !string.IsNullOrWhiteSpace(xOptSel.Value) && ResolveOptSel(xOptSel, xdoc) == null)
+                .ToList();
         }
 
         private List<QcOptionSetItemDto> ParseQcOptionSetItemsFromXDocument(XDocument xdoc)
@@ -203,16 +253,60 @@
         }
 
         /// <summary>
-        /// Writes one OptSel child per DTO holding only its Code, in input order; an empty sequence
-        /// gives an empty OptSels element, and a null one throws when enumerated.
-        /// </summary>
-        private static XElement BuildOptSelsElement(IEnumerable<OptSelDto> optSels)
+        /// Takes the Code of each DTO in input order; a null sequence throws when enumerated.
+        /// </summary>
+        private static List<string> CollectOptSelCodes(IEnumerable<OptSelDto> optSels)
+        {
+            List<string> result = new List<string>();
+
+            foreach (OptSelDto opt in optSels)
+            {
+                result.Add(opt.Code);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the set's stored but unresolved codes to the codes of optSels. Each one follows the
+        /// stored code it stood behind, or comes first when no such code is left. Example: stored
+        /// A, X, B with X unresolved and optSels A, B gives A, X, B.
+        /// </summary>
+        private List<string> MergeOptSelCodes(XElement xQcOptSet, XDocument xdoc, IEnumerable<OptSelDto> optSels)
+        {
+            List<string> result = CollectOptSelCodes(optSels);
+            List<XElement> unresolved = FindUnresolvedOptSels(xQcOptSet, xdoc);
+            int insertAt = 0;
+
+            foreach (XElement xOptSel in GetStoredOptSels(xQcOptSet))
+            {
+                int index = result.FindIndex(code => string.Equals(code, xOptSel.Value, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    insertAt = index + 1;
+                }
+                else if (unresolved.Contains(xOptSel))
+                {
+                    result.Insert(insertAt, xOptSel.Value);
+                    insertAt++;
+                }
+                // Any other stored code resolves, so the caller saw it and left it out on purpose.
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one OptSel child per code, in input order; an empty sequence gives an empty
+        /// OptSels element.
+        /// </summary>
+        private static XElement BuildOptSelsElement(IEnumerable<string> optSelCodes)
         {
             XElement result = new XElement(optSelsElem);
 
-            foreach (OptSelDto opt in optSels)
-            {
-                result.Add(new XElement(optSelElem, opt.Code));
+            foreach (string code in optSelCodes)
+            {
+                result.Add(new XElement(optSelElem, code));
             }
 
             return result;
@@ -251,7 +345,7 @@
             xQcOptSet.Add(new XAttribute(isStaleAttr, item.IsStale));  
             xQcOptSet.Add(new XAttribute(reviewedByAttr, item.ReviewedBy ?? ""));  
             xQcOptSet.Add(new XAttribute(reviewedDateAttr, item.ReviewedDate ?? ""));  
-            xQcOptSet.Add(BuildOptSelsElement(item.OptSels));
+            xQcOptSet.Add(BuildOptSelsElement(CollectOptSelCodes(item.OptSels)));
 
             XElement xQcOptSets = xdoc.Root.Element(qcOptSetsElem);
             // The duplicate check ignores case, so adding "AB" when "ab" exists returns false and
@@ -270,7 +364,8 @@
         /// <summary>
         /// The set is found by item.Code and rewritten with every field from updated, including a
         /// possibly new code. A null updated.Code or Name removes that attribute rather than
-        /// throwing, because SetAttributeValue deletes on null.
+        /// throwing, because SetAttributeValue deletes on null. Stored option-selection codes that
+        /// do not resolve stay in the set, since a read never shows them to the caller.
         /// </summary>
         public bool EditQcOptionSetItem(QcOptionSetItemDto item, QcOptionSetItemDto updated)
         {
@@ -303,6 +398,9 @@
                 xEntry.SetAttributeValue(isStaleAttr, updated.IsStale);
                 xEntry.SetAttributeValue(reviewedByAttr, updated.ReviewedBy ?? "");
                 xEntry.SetAttributeValue(reviewedDateAttr, updated.ReviewedDate ?? "");
+                // Merged before the stored OptSels go, as they are the only source of the
+                // unresolved codes.
+                List<string> optSelCodes = MergeOptSelCodes(xEntry, xdoc, updated.OptSels);
                 try
                 {
                     // Every existing OptSels child is removed before a fresh one is appended, so
@@ -313,7 +411,7 @@
                 {
                     //Ignore
                 }
-                xEntry.Add(BuildOptSelsElement(updated.OptSels));
+                xEntry.Add(BuildOptSelsElement(optSelCodes));
             }
 
             this.garbeRenXmlService.SaveXdoc(xdoc, this.garberenXmlPath);
@@ -323,6 +421,38 @@
         #endregion
 
         #region Delete Methods
+
+        /// <summary>
+        /// Removes the codes that GetUnresolvedOptSelCodes lists from every set matching item.Code;
+        /// resolved codes and all attributes stay as they are.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>False, with nothing saved, when no set matches or every code resolves.</returns>
+        public bool DelUnresolvedOptSels(QcOptionSetItemDto item)
+        {
+            if (item == null) throw new ArgumentNullException("item", itemNullMessage);
+
+            XDocument xdoc;
+            List<XElement> matches;
+            if (!TryFindQcOptSets(item.Code, out xdoc, out matches))
+            {
+                return false;
+            }
+
+            List<XElement> unresolved = matches.SelectMany(xQcOptSet => FindUnresolvedOptSels(xQcOptSet, xdoc)).ToList();
+            if (unresolved.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (XElement xOptSel in unresolved)
+            {
+                xOptSel.Remove();
+            }
+
+            this.garbeRenXmlService.SaveXdoc(xdoc, this.garberenXmlPath);
+            return true;
+        }
 
         /// <summary>
         /// Deletes an existing QcOptionSetItem from the garberens.xml file.
